The config editor gives no sign of unsaved work while the user is editing. After a load, the status bar keeps saying how many lines were loaded, even after cells are edited, lines are inserted or a new category row is added. The only hint that something is pending is the "Save before exit ?" question when the window closes. The status bar should show how many rows are waiting to be sent as soon as something changes, so the user knows whether Update is needed. The close prompt must keep asking in exactly the same cases as today.

Every row carries a `Modified` state. A cell edit on an unchanged row turns it into `EM_MODIF`, and rows created by Insert or New Categ start as `EM_ADDED`. Apart from the cell-edit handler's `EM_NONE` check and the bound "Modified" column, the only code that reads these states is `UpdateConfigFile`, which acts on them, and `AstConfigEditor_FormClosing`, which walks the list with an index loop and sets `modified` if any row is not `EM_NONE`. Between a load and a close, the status label only changes when a load method, the Update button's "No changes." message or the update-result handler writes to it. So a user who has edited a dozen cells still sees the "lines loaded" text.

I want one shared definition of a "pending change": a row whose `Modified` is not `EM_NONE`. I will put it in `EditorData` as a method that counts such rows. The closing handler then uses it in place of its own loop. The panel gets a small helper that asks for the count and, if it is above zero, writes "N unsaved change(s)" to `toolStripStatusLabel`.

Keeping the count inside `EditorData` is the natural place, because that class owns `ConfigDataLines` and already walks it in `UpdateConfigFile`. The other obvious option is a counter field that goes up in the grid handlers. It would drift, though: editing a row that is already `EM_MODIF` or `EM_ADDED` does not change its state, and `UpdateConfigFile` clears every flag without telling the panel. Recounting from the rows is always consistent with what Update and the close prompt will actually act on. The cost is one pass over the list per edit, which is the same work the closing handler already does.

The helper is called at three points: at the end of `dataGridView1_CellValueChanged`, after the row flag is set; at the end of `toolStripButtonInsert_Click`, after the new row is in the list and the columns are switched; and at the end of `toolStripButtonNewCateg_Click`. Insert has an early return when no cell is selected. It shows an error and adds nothing, so skipping the status update there is correct. The helper does nothing when the count is zero. That way it never overwrites a server result or the "No changes." text with something empty.

For the closing handler, the condition stays exactly the same: `modified` is true exactly when at least one row is not `EM_NONE`. The index variable and the loop go away, and the comment that explains what counts as a change moves to the new one-line test. The rest of the handler, the prompt and the choice between `UpdateConfigFile` and `UpdateConfigCategory`, stays as it is.

Some edge cases. Deletes are sent immediately by `AskDelete`, and the toolbar delete removes the row from the list. Those rows are probably gone from `ConfigDataLines` by the time anything counts, so deletes never show as pending. That is right, because nothing is left to send for them. In category mode, `UpdateConfigCategory` does not clear the flags. The result event reloads the grid, which replaces `astEditorData` and writes its own "lines loaded" text, so the count resets naturally. In file mode, `UpdateConfigFile` clears every flag, and the server's result message then replaces the status text. The panel built with the parameterless constructor has no `astEditorData`. `dataGridView1_CellValueChanged` already dereferences it before my call, so this adds no new failure path.

For an example, take a file loaded from ten response strings. Today the label reads "8 lines loaded". If the user then changes the Value of one line and inserts another, it still reads "8 lines loaded". With the change, it reads "1 unsaved change(s)" after the edit and "2 unsaved change(s)" after the insert. Typing into the inserted row leaves it `EM_ADDED`, so the count stays at 2. After Update, the flags are cleared and the label shows whatever the server reports. Closing then asks nothing, as it does today.

A test should pin down several things. The count starts at zero right after each of the three load paths. It rises by one for the first edit of a row and not for a second edit of the same row. It counts Insert and New Categ rows. It drops to zero after `UpdateConfigFile`. The close prompt should appear in exactly the cases it did before, which the shared count guarantees by construction.

@@ -368,6 +368,23 @@
                 return updcount;
             }
 
+            /// <summary>
+            /// Counts the rows still waiting for Update: every row whose Modified state is not
+            /// EM_NONE, whether added, modified or deleted.
+            /// </summary>
+            public int CountPendingChanges()
+            {
+                int i;
+                int pending = 0;
+
+                for (i = 0; i < ConfigDataLines.Count; i++)
+                {
+                    if (ConfigDataLines[i].Modified != EditorModification.EM_NONE)
+                        pending++;
+                }
+                return pending;
+            }
+
             #endregion
         }
 
@@ -684,8 +701,23 @@
                 // Only unchanged rows become EM_MODIF. Rows already EM_ADDED keep that state, so
                 // Update still sends them as appends or new categories.
                 if (Line.Modified == EditorModification.EM_NONE) Line.Modified = EditorModification.EM_MODIF;
-            }
-
+
+                ShowPendingChanges();
+            }
+
+        }
+        #endregion
+
+        #region Pending changes
+        /// <summary>
+        /// Shows in the status bar how many rows are waiting for Update. Does nothing when no row
+        /// is flagged, so the last status text stays.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            int pending = astEditorData.CountPendingChanges();
+
+            if (pending > 0) toolStripStatusLabel.Text = pending.ToString() + " unsaved change(s)";
         }
         #endregion
 
@@ -697,17 +729,10 @@
         public void AstConfigEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             DialogResult result;
-            int index = 0;
-
-            bool modified = false;
+
             // Any row whose Modified state is not EM_NONE, whether added, modified or deleted,
-            // counts as an unsaved change.
-            while (index < astEditorData.ConfigDataLines.Count)
-            {
-                if (astEditorData.ConfigDataLines[index].Modified != EditorModification.EM_NONE)
-                    modified = true;
-                index++;
-            }
+            // counts as an unsaved change; the status bar counts the same rows.
+            bool modified = (astEditorData.CountPendingChanges() > 0);
 
             if (modified == true)
             {
@@ -823,6 +848,8 @@
             dataGridView1.Columns[1].DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             dataGridView1.Columns[3].ReadOnly = false;
             dataGridView1.Columns[4].ReadOnly = false;
+
+            ShowPendingChanges();
         }
         #endregion
         #region New Category
@@ -838,6 +865,8 @@
             dataGridView1.Columns[1].DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             dataGridView1.Columns[3].ReadOnly = true;
             dataGridView1.Columns[4].ReadOnly = true;
+
+            ShowPendingChanges();
         }
         #endregion
         #region Delete Line
